When something listening to an item's ReadOnly or PwdProtect flag throws, everyone still waiting to be told misses out. Setting ReadOnly to true while a PwdProtect listener fails means the ReadOnly change is never announced, although both flags have already changed, so a view can keep showing the old state. The error also doesn't say which item was involved.

Every listener should hear of every change, in today's order, even if another one fails. The setter should then raise one combined error, replacing the first listener's own exception, that names the item, its resulting flags and every failure.

The two flags exclude each other, and each setter currently enforces that by assigning false to the other property. Setting ReadOnly to true stores the value, runs the whole PwdProtect setter, notification included, and only then raises its own notification. PwdProtect does the same in mirror image. The state is therefore complete before the first listener runs, but the announcements go out in two steps, and the second depends on the first returning normally.

That dependency is the cause of the problem. OnPropertyChanged invokes the event as one multicast call, so the first listener that throws ends the call and the later subscribers are skipped. In the paired case the exception also leaves the nested PwdProtect assignment and jumps over the ReadOnly notification. Both fields hold their new values, yet part of the audience was never told about one or both of them.

Take an item named Radio with PwdProtect true, and one listener that throws an IOException with the text "disk full" whenever the property name is PwdProtect. Assigning ReadOnly = true today leaves ReadOnly true and PwdProtect false, raises PwdProtect, and stops there. No listener receives ReadOnly, and the caller gets a bare "disk full" with no hint of which item or which flag was being set.

With the new setters the same assignment still gives ReadOnly true and PwdProtect false, and PwdProtect is still announced first. The failure is put aside, ReadOnly is announced to everyone, and then an AggregateException is thrown. The text I give it reads: Item 'Radio' changed its ReadOnly setting (ReadOnly=True, PwdProtect=False), but 1 listener call(s) failed: disk full. The IOException itself is in InnerExceptions, with its type and stack trace intact.

A second case needs no pair. Suppose two listeners are subscribed, the first always throws, and PwdProtect is assigned false. Today the second listener hears nothing. Afterwards it receives the PwdProtect notification like any other, and the caller then gets the combined error with one inner exception. ReadOnly is not announced in this case, before or after, because only true clears the other flag.

I could keep assigning through the other property and wrap that assignment in a try/catch. That would nest one combined error inside another, and the inner one would describe a PwdProtect change the caller never asked for. Writing the other field directly and collecting from both notifications into one list gives a single flat error named after the flag that was really assigned. It also rules out the setters calling each other, so the old remark about them never looping has to go, as does the header's statement that the clearing happens through the other setter.

Rolling the flags back on failure is the other obvious candidate, and I reject it. Some listeners have already acted on the new value by then, and undoing it would need further notifications that could fail in turn. Swallowing the exceptions is no better. The program copies these flags to a screen object through calls such as SetItemProtectOnRoom and SetItemReadOnlyOnRoom, probably from a change listener, so a failure there may mean a setting was not stored. The error has to reach whoever assigned the flag.

The visible cost is the exception type. Code that catches a listener's specific exception around one of these assignments would no longer match and would have to look at InnerExceptions. I accept that because several failures can now occur in one assignment, and a type that varies with their number would be harder to handle. Whether any such catch exists still has to be checked. When no listener throws, nothing is raised and the notifications go out in the same order and number as now.

OnPropertyChanged stays protected with the same signature, since a derived class may call it, and it follows the same rule: tell everyone, then report. The event is still read anew for each notification, so a listener that unsubscribes during the first one is absent from the second, as today. The flags in the message are read when the error is built, so if a listener changes them again, the text shows where they ended up. Newer runtimes append inner messages to an AggregateException's Message themselves, so a reason may appear twice there, which is harmless.

One limit remains. Callers that assign PwdProtect and then ReadOnly in two statements still skip the second if the first throws. That belongs to them, because the setter cannot know another assignment is coming. At least they now learn which item stopped them. Elsewhere items sit in a BindingList, which subscribes to its items' change events, so it is one of the audience that should no longer lose a notification because of a neighbour.

Tests should pin the order PwdProtect then ReadOnly when ReadOnly is set to true, and the reverse for PwdProtect, both with a listener that throws on the first name. They should check that a second subscriber gets both names, that the flags end up exclusive, and that a listener failing on both produces two inner exceptions in order. One more should confirm that assignments with healthy listeners, or with none, throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds the display state of one item, keyed by a TTAdres, and notifies listeners through
  * PropertyChanged when ReadOnly or PwdProtect changes. Those two flags exclude each other: setting
- * either to true clears the other through its setter. Two instances are equal when their addresses
+ * either to true clears the other. A listener that throws does not keep other listeners from being
+ * told; all failures are reported together afterwards. Two instances are equal when their addresses
  * are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using be.cyladex.nbtbase.classes;
 
@@ -13,6 +15,7 @@
     public class ItemVisual : INotifyPropertyChanged
     {
         public static string READ_ONLY_PROPERTY = "ReadOnly";
+        private const string PWD_PROTECT_PROPERTY = "PwdProtect";
 
         internal TTAdres mAdres;
         internal int mIcon;
@@ -30,14 +33,17 @@
             set
             {
                 mReadOnly = value;
-                // Only true clears the other flag, and assigning false to PwdProtect does not call
-                // back here, so the two setters never loop. Setting ReadOnly to true raises the
+                List<Exception> failures = new List<Exception>();
+                // Only true clears the other flag. Its field is written directly, so that failures
+                // of both notifications end up in one report. Setting ReadOnly to true raises the
                 // PwdProtect notification before the ReadOnly one.
                 if (mReadOnly == true)
                 {
-                    this.PwdProtect = false;
+                    mPwdProtect = false;
+                    NotifyListeners(PWD_PROTECT_PROPERTY, failures);
                 }
-                OnPropertyChanged(READ_ONLY_PROPERTY);
+                NotifyListeners(READ_ONLY_PROPERTY, failures);
+                ThrowIfAnyFailed(READ_ONLY_PROPERTY, failures);
             }
         }
 
@@ -52,11 +58,14 @@
             set
             {
                 mPwdProtect = value;
+                List<Exception> failures = new List<Exception>();
                 if (mPwdProtect == true)
                 {
-                    this.ReadOnly = false;
+                    mReadOnly = false;
+                    NotifyListeners(READ_ONLY_PROPERTY, failures);
                 }
-                OnPropertyChanged("PwdProtect");
+                NotifyListeners(PWD_PROTECT_PROPERTY, failures);
+                ThrowIfAnyFailed(PWD_PROTECT_PROPERTY, failures);
             }
         }
         public string ItemToolTip { get; set; }
@@ -83,11 +92,48 @@
 
         protected void OnPropertyChanged(String name)
         {
+            List<Exception> failures = new List<Exception>();
+            NotifyListeners(name, failures);
+            ThrowIfAnyFailed(name, failures);
+        }
+
+        // Calls every listener in subscription order and collects what they throw.
+        private void NotifyListeners(string name, List<Exception> failures)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
+            if (handler == null)
             {
-                handler(this, new PropertyChangedEventArgs(name));
+                return;
             }
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
+            foreach (PropertyChangedEventHandler listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        // The flags keep their new values; the error only tells that not every listener coped.
+        private void ThrowIfAnyFailed(string name, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            List<string> reasons = new List<string>();
+            foreach (Exception failure in failures)
+            {
+                reasons.Add(failure.Message);
+            }
+            throw new AggregateException(string.Format(
+                "Item '{0}' changed its {1} setting (ReadOnly={2}, PwdProtect={3}), but {4} listener call(s) failed: {5}",
+                ItemName, name, mReadOnly, mPwdProtect, failures.Count, string.Join("; ", reasons)), failures);
         }
 
         public override bool Equals(Object obj)
